The side panel is laid out only when SetVisible is called. If pos or size changes while the panel is active, in play or in the editor, the strip keeps its old edge and thickness and the main panel keeps its old offset. An active panel should follow such a change by itself, and the main panel should follow too if the side panel is shown. Opening a scene must not move anything, and a sprite without anchors must not flood the console. The per-edge offsets should also be readable side by side, since they travel through mismatched rectangle fields today.

The header comment describes the component well: it anchors panelSprite as a strip along one edge, lets mainPanel resync, and runs this layout from SetVisible. It also says the component runs in edit mode. Put together, those statements show a gap. The layout is a function of pos and size, yet it is only evaluated when someone toggles the panel, so a new value of either field sits there without effect until the next toggle.

In the editor this is at its most awkward. Someone picks another edge or types another thickness in the inspector and sees no change, although the component is meant to be alive there. In play the same thing happens to any script that adjusts a panel already on screen, and the only remedy is to call SetVisible again with the value it already has.

The cause is simply that nothing remembers which pos and size the anchors were written for. So I keep those two values in laidOutPos and laidOutSize and compare them in Update. When both match, Update returns at once, so an idle panel costs two comparisons per frame.

I could run the layout on every Update without remembering anything, but I don't want that. It would rewrite the anchors and the pivot continually, and in edit mode it would overwrite a hand-adjusted strip as soon as the scene opened. Turning pos and size into properties that trigger the layout is no better: the inspector writes serialized fields directly, and other code reads those two names as plain fields.

The starting point matters for the same reason. Awake records the loaded pos and size as already laid out, so loading a scene whose strip differs slightly from the computed one moves nothing. Only a later difference counts. If the fields change while the object is inactive, Update isn't running, but the remembered values stay as they were, so the difference is noticed once an object that has already been awake becomes active again.

The main panel needs more care than the sprite. Its position depends on the shown flag, with an offset of half the side panel's size when shown is true. That flag holds the last value passed to SetVisible, so for a panel merely placed in a scene and never toggled it is false. Calling mainPanel.Sync in that state would probably put the main panel back where it belongs without a side panel, while the strip is plainly there. Changing a thickness in the inspector should not do that.

That is why the work splits in two. LayoutSprite handles only the strip, and Sync runs it and then syncs mainPanel. Update calls Sync when shown is true and LayoutSprite alone otherwise. The limit is that in edit mode the strip previews its new edge but the main panel does not move with it. I accept that, because pretending the panel is shown would change what the flag means to whoever reads it.

SetVisible has to keep its present result, including on hide, where mainPanel must be synced although shown is false. Since Sync still syncs mainPanel without looking at shown, a hide goes through as before. Today a sprite without anchors logs the error and returns before mainPanel is reached, while a missing panelSprite skips the layout and still syncs mainPanel. LayoutSprite returns false for the first case and true for the second, so both outcomes survive the split.

The missing-anchor case is also where a per-frame check could go wrong. If the remembered values were stored only after a successful layout, an unanchored sprite would differ forever and log "Anchor not found for side panel!" on every Update. LayoutSprite therefore stores them first, before the check. The error appears once per change of pos or size, and again whenever SetVisible runs the layout. Adding anchors afterwards does not trigger a layout by itself; the next change or toggle does.

The other part is the switch. Each case packs its offsets into a Rect, then reads x as left, y as right, height as top and width as bottom. The last two are crossed relative to the order the constructor takes them, and it needs a comment to decode. Once this code answers to every inspector change, I want a wrong sign or side to be obvious. Writing each offset directly beside its relative anchor does that without a helper taking eight loose numbers. The relative values and pivots stay as they are, and the int size still reaches Set as a float.

Take a shown panel on the left with size 360, changed to 200 while active. At present rightAnchor stays at relative 0 with offset 360, and the main panel stays shifted by 180. With the new code Update sees 200 against a remembered 360 and calls Sync. leftAnchor is set to 0 and 0, rightAnchor to 0 and 200, and the main panel moves to an offset of 100. On the following Update the values match and nothing runs.

Now take the same panel at size 360 switched from Left to Top. Toggling it today builds a Rect of 0, 0, -360, 0, whose width becomes the bottom offset: left is 0 and 0, right is 1 and 0, top is 1 and 0, bottom is 1 and -360. The direct form writes those same pairs, but without waiting for a toggle. Because every case writes all four sides, nothing from the left-hand layout lingers, and the pivot becomes Top as well.

I don't clamp size. A zero or negative thickness gives the anchors the same odd strip a toggle gives today, and clamping it here alone would put the strip and the main panel's offset out of step. How the inspector records the resulting anchor values on prefab instances still has to be checked in the editor.

A test should pin down the anchor pairs and pivot for all four edges through SetVisible, since those must equal the present ones. Beyond that it should change size and pos on an active shown panel and expect both strip and main panel to follow after an Update, do the same on a panel never toggled and expect the main panel to stay put, and load a panel whose anchors disagree with its fields and expect no movement. Finally, an unanchored sprite with a changed size should produce one error over several updates.

@@ -2,7 +2,8 @@
  * Anchors panelSprite as a strip of thickness size along one edge of its anchor target, with the
  * edge chosen by pos, then lets mainPanel resync against this panel. SetVisible toggles the object
  * and runs this layout. GetZeroScale gives a scale that flattens the panel across its thickness.
- * The component also runs in edit mode.
+ * While the object is active, in edit mode too, a change to pos or size runs the layout again;
+ * mainPanel follows such a change only if the panel is shown.
  */
 using UnityEngine;
 
@@ -30,29 +31,74 @@
 	/// </summary>
 	internal bool shown;
 
+	/// <summary>
+	/// pos and size as the layout last saw them. Update compares against these.
+	/// </summary>
+	private SidePanel.PanelPosition laidOutPos;
+
+	private int laidOutSize;
+
+	private void Awake()
+	{
+		// What the object is loaded with counts as laid out, so opening a scene moves nothing.
+		this.laidOutPos = this.pos;
+		this.laidOutSize = this.size;
+	}
+
+	private void Update()
+	{
+		if (this.pos == this.laidOutPos && this.size == this.laidOutSize)
+		{
+			return;
+		}
+		// mainPanel is placed according to shown, which is false until SetVisible is called. A panel
+		// that was only placed in the scene must not move it.
+		if (this.shown)
+		{
+			this.Sync();
+		}
+		else
+		{
+			this.LayoutSprite();
+		}
+	}
+
 	private void Sync()
 	{
+		if (this.LayoutSprite() && this.mainPanel != null)
+		{
+			this.mainPanel.Sync(this);
+		}
+	}
+
+	/// <summary>
+	/// Returns false if panelSprite has no anchors. A missing panelSprite is not a failure.
+	/// </summary>
+	private bool LayoutSprite()
+	{
+		// Stored before the anchor check, so that Update logs a sprite without anchors once per
+		// change and not every time it runs.
+		this.laidOutPos = this.pos;
+		this.laidOutSize = this.size;
 		if (this.panelSprite != null)
 		{
-			// Without anchors the layout can't be applied, so it logs and returns before mainPanel
-			// is synced.
+			// Without anchors the layout can't be applied, so it logs and returns false, which keeps
+			// Sync from reaching mainPanel.
 			if (!this.panelSprite.isAnchored)
 			{
 				Debug.LogError("Anchor not found for side panel!", base.gameObject);
-				return;
+				return false;
 			}
 			switch (this.pos)
 			{
 			case SidePanel.PanelPosition.Left:
 			{
-				// The Rect only carries four offsets: x goes to left, y to right, height to top
-				// and width to bottom. With size 360 the left side sits on the edge and the right
-				// side 360 units in, over the full height.
-				Rect offsets = new Rect(0f, this.size, 0f, 0f);
-				this.panelSprite.leftAnchor.Set(0f, offsets.x);
-				this.panelSprite.rightAnchor.Set(0f, offsets.y);
-				this.panelSprite.topAnchor.Set(1f, offsets.height);
-				this.panelSprite.bottomAnchor.Set(0f, offsets.width);
+				// Left: both sides anchor to the left edge and right is offset by size, over the
+				// full height.
+				this.panelSprite.leftAnchor.Set(0f, 0f);
+				this.panelSprite.rightAnchor.Set(0f, this.size);
+				this.panelSprite.topAnchor.Set(1f, 0f);
+				this.panelSprite.bottomAnchor.Set(0f, 0f);
 				this.panelSprite.pivot = UIWidget.Pivot.Left;
 				break;
 			}
@@ -60,43 +106,37 @@
 			{
 				// Right: both sides anchor to the right edge and left is offset by -size, so the
 				// strip is size wide inside that edge.
-				Rect offsets = new Rect(-this.size, 0f, 0f, 0f);
-				this.panelSprite.leftAnchor.Set(1f, offsets.x);
-				this.panelSprite.rightAnchor.Set(1f, offsets.y);
-				this.panelSprite.topAnchor.Set(1f, offsets.height);
-				this.panelSprite.bottomAnchor.Set(0f, offsets.width);
+				this.panelSprite.leftAnchor.Set(1f, -this.size);
+				this.panelSprite.rightAnchor.Set(1f, 0f);
+				this.panelSprite.topAnchor.Set(1f, 0f);
+				this.panelSprite.bottomAnchor.Set(0f, 0f);
 				this.panelSprite.pivot = UIWidget.Pivot.Right;
 				break;
 			}
 			case SidePanel.PanelPosition.Top:
 			{
 				// Top: the bottom anchor sits on the top edge, moved down by size.
-				Rect offsets = new Rect(0f, 0f, -this.size, 0f);
-				this.panelSprite.leftAnchor.Set(0f, offsets.x);
-				this.panelSprite.rightAnchor.Set(1f, offsets.y);
-				this.panelSprite.topAnchor.Set(1f, offsets.height);
-				this.panelSprite.bottomAnchor.Set(1f, offsets.width);
+				this.panelSprite.leftAnchor.Set(0f, 0f);
+				this.panelSprite.rightAnchor.Set(1f, 0f);
+				this.panelSprite.topAnchor.Set(1f, 0f);
+				this.panelSprite.bottomAnchor.Set(1f, -this.size);
 				this.panelSprite.pivot = UIWidget.Pivot.Top;
 				break;
 			}
 			case SidePanel.PanelPosition.Bottom:
 			{
 				// Bottom: the top anchor sits on the bottom edge, raised by size.
-				Rect offsets = new Rect(0f, 0f, 0f, this.size);
-				this.panelSprite.leftAnchor.Set(0f, offsets.x);
-				this.panelSprite.rightAnchor.Set(1f, offsets.y);
-				this.panelSprite.topAnchor.Set(0f, offsets.height);
-				this.panelSprite.bottomAnchor.Set(0f, offsets.width);
+				this.panelSprite.leftAnchor.Set(0f, 0f);
+				this.panelSprite.rightAnchor.Set(1f, 0f);
+				this.panelSprite.topAnchor.Set(0f, this.size);
+				this.panelSprite.bottomAnchor.Set(0f, 0f);
 				this.panelSprite.pivot = UIWidget.Pivot.Bottom;
 				break;
 			}
 			}
 			this.panelSprite.UpdateAnchors();
 		}
-		if (this.mainPanel != null)
-		{
-			this.mainPanel.Sync(this);
-		}
+		return true;
 	}
 
 	public void SetVisible(bool showSidePanel)
